Rebuilding the page list of PageScrollRect while a page is current loses pages. Pages the view has hidden itself count as inactive, so they drop out, the current page is renumbered and moved, and the content and buttons still match the old list.

Calling UpdatePageList again should keep those pages, leave the current page in view without a change event, finish any running slide at once, show only that page and set the buttons for the new list. If the current page is no longer among the pages, show the first. ResetPageList must still start afresh.

The trouble comes from two parts of this class that use the same flag for different things. HideOtherPages switches off every page except the current one, because the mask would hide them anyway. UpdatePageList then takes an inactive child to mean "not a page" and skips it. So the view hides its own pages and, at the next rebuild, no longer recognises them.

The comment in UpdatePageList says a page that is already current is kept so that a rebuild does not jump back to the first page. The field is indeed kept, but little else is. The indexes and child positions are assigned afresh, while the content's position and the buttons' interactable state are only set in SetCurrentPage, which is not reached when a page is current.

Take a width of 600 and three pages, with the second current and the slide finished. The content sits at x = -600 and only the second page is active. Calling UpdatePageList now gives a list of one: that page gets index 0 and moves from x = 600 to x = 0, while the content stays at -600. The current page ends up one full width left of the view. Both buttons still look usable, yet they ask for index -1 and index 1, and SetCurrentPage ignores both.

What I need is to tell pages this view switched off from pages the owner switched off. Accepting every inactive child would be simpler, but it would break the rule that an inactive child gets no index, and an owner may well park unused pages under the content. Switching all pages back on at the start of a rebuild has the same flaw. So I keep a set of the pages HideOtherPages has hidden, and UpdatePageList accepts a child that is either active or in that set.

The set has to stay accurate. HideOtherPages clears it and fills it again from the current list, so pages that have left the list do not linger. SetCurrentPage takes the target out when it switches it on; otherwise, a page the owner turns off during the slide would still pass as hidden by the view. ResetPageList empties the set as well. LevelItemViewCtrl calls ResetPageList and UpdatePageList, and probably recycles its pages around the reset, so a reset must keep meaning that only active children count. That path still goes through SetCurrentPage with index 0 and instant placement, as it does now.

Restoring the list is not enough, because the current page's index can change when a page is inserted ahead of it, and the next button can become valid when one is appended. The placement and button code therefore moves out of SetCurrentPage into a private MoveToPage, which a rebuild can call for the page it keeps. Calling SetCurrentPage there instead would be shorter, but it would raise m_onCurrentPageViewItemChangedEvent although the page has not changed, and listeners get no such event from a rebuild today. In SetCurrentPage the event still follows the placement and the button state.

With these lines the earlier example gives indexes 0, 1 and 2 again. The second page stays at x = 600, the content is set to -600, and both buttons are interactable. If a new active page is then placed first among the children, the current page gets index 2 and sits at x = 1200, the content goes to -1200, and the new page is switched off by HideOtherPages since it is out of view.

I also want to settle the case where the current page is no longer in the rebuilt list, say because the owner switched it off. At present the null check passes over it, so the view holds on to a page it does not list. Testing whether the list contains the current page covers this case and the no-current case together, and both show page 0 and raise the event. An empty list still does nothing further.

Two consequences deserve a mention. A rebuild during a slide now stops it and puts the content straight at its target, which I prefer to a slide heading for a position worked out from old indexes. And if an owner calls SetActive(false) on a page that is already hidden, the view cannot notice, so that page stays in the list until it is moved out of the content or the list is reset. The summary on UpdatePageList should say that hidden pages count.

Tests should pin down a repeated UpdatePageList with three pages: the same three entries, the same current page, no event, and the content at minus index times width. Others should insert a page before the current one, append one after the last and check the next button, switch off the current page and expect the first, and confirm that after ResetPageList an inactive child is skipped.

@@ -1,8 +1,9 @@
 /*
- * Gives the content's active PageViewItem children indexes and side-by-side positions, then moves
- * between them. The page list and current page are shared by UpdatePageList, SetCurrentPage and
- * the button handlers. SetCurrentPage sets the buttons' interactable state, raises the change
- * event, and hides the other pages when the slide ends.
+ * Gives the content's PageViewItem children that are active, or that this view hid itself, indexes
+ * and side-by-side positions, then moves between them. The page list and current page are shared
+ * by UpdatePageList, SetCurrentPage and the button handlers. SetCurrentPage raises the change
+ * event; MoveToPage sets the buttons' interactable state and hides the other pages when the slide
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         [SerializeField]
         private float m_slideDuration = 0.3f;
 
+        // Pages switched off by HideOtherPages, as opposed to pages their owner switched off.
+        private readonly HashSet<PageViewItem> m_hiddenPages = new HashSet<PageViewItem>();
+
         public readonly List<PageViewItem> m_pageViewItemList = new List<PageViewItem>();
         public PageViewItem m_currentPageViewItem { get; private set; }
         public event Action<PageViewItem> m_onCurrentPageViewItemChangedEvent;
@@ -46,19 +50,25 @@
         public void ResetPageList()
         {
             m_pageViewItemList.Clear();
+            // After a reset only active children count as pages, whoever switched the others off.
+            m_hiddenPages.Clear();
             // With no current page, the next UpdatePageList jumps to page 0 again.
             m_currentPageViewItem = null;
         }
 
-        /// <summary>Takes the content's active pages in order, places them and shows the first when none is current.</summary>
+        /// <summary>
+        /// Takes the content's pages in order, both the active ones and those this view has hidden,
+        /// and places them. The current page stays in view; the first is shown when none is current
+        /// or the current one is no longer among the pages.
+        /// </summary>
         public void UpdatePageList()
         {
             m_pageViewItemList.Clear();
             foreach (Transform child in content)
             {
                 PageViewItem page = child.GetComponent<PageViewItem>();
-                // Children inactive at this call are skipped and get no index.
-                if (page != null && child.gameObject.activeSelf)
+                // Children switched off by anyone but this view are skipped and get no index.
+                if (page != null && (child.gameObject.activeSelf || m_hiddenPages.Contains(page)))
                 {
                     page.m_pageIndex = m_pageViewItemList.Count;
                     // With a width of 600, the third active page gets index 2 and sits at x =
@@ -67,9 +77,18 @@
                     m_pageViewItemList.Add(page);
                 }
             }
-            // A page that is already current is kept, so rebuilding the list does not jump back to
-            // the first page.
-            if (m_currentPageViewItem == null && m_pageViewItemList.Count > 0)
+            if (m_pageViewItemList.Count == 0)
+            {
+                return;
+            }
+            if (m_pageViewItemList.Contains(m_currentPageViewItem))
+            {
+                // A page that is already current is kept, so rebuilding the list does not jump back
+                // to the first page. Its index may be new, so the content and buttons follow it; no
+                // event is raised as the page is the same.
+                MoveToPage(m_currentPageViewItem.m_pageIndex, true);
+            }
+            else
             {
                 SetCurrentPage(0, true);
             }
@@ -84,6 +103,17 @@
             m_currentPageViewItem = m_pageViewItemList[index];
             // The target page is switched on before the slide so it shows while moving in.
             m_currentPageViewItem.gameObject.SetActive(true);
+            m_hiddenPages.Remove(m_currentPageViewItem);
+            MoveToPage(index, instant);
+            if (m_onCurrentPageViewItemChangedEvent != null)
+            {
+                m_onCurrentPageViewItemChangedEvent(m_currentPageViewItem);
+            }
+        }
+
+        // Brings the page at the index into view and sets the buttons for it.
+        private void MoveToPage(int index, bool instant)
+        {
             // The content moves left by index times the width: index 2 at width 600 gives x =
             // -1200.
             Vector3 pos = new Vector3(-index * PageWidth, content.localPosition.y, content.localPosition.z);
@@ -101,17 +131,20 @@
             }
             m_buttonPrev.interactable = index > 0;
             m_buttonNext.interactable = index < m_pageViewItemList.Count - 1;
-            if (m_onCurrentPageViewItemChangedEvent != null)
-            {
-                m_onCurrentPageViewItemChangedEvent(m_currentPageViewItem);
-            }
         }
 
         private void HideOtherPages()
         {
+            // Filled afresh from the list, so pages that have left it are not kept here.
+            m_hiddenPages.Clear();
             foreach (PageViewItem page in m_pageViewItemList)
             {
-                page.gameObject.SetActive(page == m_currentPageViewItem);
+                bool isCurrent = page == m_currentPageViewItem;
+                if (!isCurrent)
+                {
+                    m_hiddenPages.Add(page);
+                }
+                page.gameObject.SetActive(isCurrent);
             }
         }
     }
